The palette buttons in the extras menu fail silently. A tap on a locked palette does nothing, and so does a press held slightly too long, with no hint of which rule rejected it. A buttonID beyond the unlock table throws a bare index exception. A palette with no colours, or a tile list without matching shadow sprites, breaks setup with no context. I want an opt-in per-button trace of lock decisions, presses, releases and selections. Setup problems should always produce a clear warning or error naming the button. No behaviour or stored setting should change.

Each palette entry decides three things on its own: whether it is locked, whether a release counts as a choice, and how its sprites are coloured. None of these decisions leaves a trace. Start compares `palleteUnlockStars[genericButton.buttonID]` with `ExtrasMenu.Instance().userTotalLevelStars` and the cheat flag, then toggles `unlockObject` and `lockObject`. EndButton repeats the comparison and then needs two more conditions: the handler's ID must match, and `Time.time - pressTime` must be under 0.1 seconds. If any of these fails, the method just returns. From the menu, a locked entry, a slow tap and a mismatched ID all look the same.

Take buttonID 4 with a player holding 8 stars. The table gives 10 for that ID, so Start shows the lock, and a release on it does nothing. That is correct, but a tester only sees that a tap did nothing. Now take an unlocked entry pressed at time 3.00 and released at 3.25. The held time is 0.25, which is not under 0.1, so that release is dropped too. The 0.1 second window is tight enough that ordinary taps on a device can miss it. Without a log line giving the measured duration, this case cannot be told apart from the locked one.

There are also real failure modes in setup that only show up as generic exceptions. The unlock table has 16 entries, covering IDs 0 to 15. If ExtrasMenu ever creates a 17th button, Start throws an IndexOutOfRangeException with nothing tying it to the palette table. SetupColourButton reads `selectedPalette.paletteColours[0]` for the selection marker, so a palette with an empty or missing colour array fails there. The tile loop indexes `tilesShadows[i]` for every `i` below `tiles.Length`, so a prefab with fewer shadow sprites than tiles fails partway through. A palette with more colours than tile slots just drops the extra colours without a word.

I want two levels of output. Setup and table problems are always wrong, so they are always logged: an error when the ID is outside the table or the palette has no colours, and a warning when shadows are short or colours exceed tiles. The routine trace of presses, releases, lock decisions and selections is useful only while investigating. SelectPalette runs on every button whenever any one is chosen, so that trace would flood the console. I gate it behind a per-button public boolean that defaults to false. Because it is a serialized Unity field with a false default, existing prefabs and the component added at runtime elsewhere in the program keep their current silent behaviour.

A static switch would be the other obvious choice, like the static `palleteUnlockStars` table or the cheat flag on PuzzleLevelTile. But a per-instance flag lets me trace one troublesome entry in the inspector without drowning in fifteen others. That fits the way ExtrasMenu builds these buttons one by one.

Every message should name the button. A small helper builds a prefix from the class name, `genericButton.buttonID` and the GameObject name. SelectPalette may be called on a freshly instantiated button, and I would rather not depend on Awake having run for a log line, so the helper falls back to -1 when `genericButton` is null. Another small helper prints the message only when the flag is set. I pass `this` as the context object in every Debug call, so clicking the console entry highlights the button in the hierarchy.

The table check must not change behaviour. Today an out-of-range ID throws, and I do not want to quietly treat it as locked, because that would hide the bug. So the check only logs an error that names the ID and the table length, and the caller then indexes the table exactly as before, so the same exception follows. For ID 16 the console first shows that buttonID 16 has no entry in palleteUnlockStars, which has 16 entries, and then shows the usual index exception. The empty-colour check works the same way: it explains the failure that is about to happen and changes nothing after it.

In Start I read the threshold and the player's total into locals once. The lock text is built from the same threshold, so "GAIN 10 STARS TO UNLOCK!" stays word for word. The condition is the same comparison with the same short-circuit on the cheat flag. The left side of the `||` was always evaluated before, so reading `userTotalLevelStars` unconditionally adds no new call. Each branch then logs, when verbose, whether the entry is locked or unlocked, with both numbers, and the unlocked branch also gives the cheat state.

EndButton is where the silent cases live. I keep the outer lock test and the inner test exactly as they are. I compute the held duration once as `Time.time - pressTime`, the same expression the inner test used. Then I add branches that only log. A mismatched handler ID gets its own message. A matching ID with a long press reports the duration against the 0.1 second limit. The locked case reports the threshold and the player's total. The successful path logs before it saves `ColourPalette` to PlayerPrefs, and the saved key and value are unchanged. With the examples above and the flag on, the locked tap reports needing 10 stars with 8 held. The slow tap reports about 0.25 seconds held. Today both print nothing.

StartButton logs the press time and the handler ID, so a trace shows press and release as a pair. SelectPalette logs its argument after its two existing statements. The comment there already says every call reloads the palette and raises the change event, so a verbose trace makes that repetition visible without changing it.

In SetupColourButton the verbose line reports the palette ID, its name, the summed background intensity, and whether light or dark text follows from the 1.5 threshold. For a background of (0.2, 0.3, 0.4) it shows 0.9 and light text. Before the loop I warn when `tilesShadows` is shorter than `tiles`, because the loop will then throw. I also warn when the palette has more colours than there are tile slots. I do not warn in the normal case of fewer colours than slots, because hiding the spare slots is the documented behaviour. For that case a verbose summary line says how many slots are shown. For four slots and three colours it reports 3 of 4 shown.

I stay with what UnityEngine already offers: Debug.Log, Debug.LogWarning and Debug.LogError with a context object, plus the component's `name`. No import is needed. No public name changes, and the calls ExtrasMenu makes, `SelectPalette(bool)` and `SetupColourButton(int)`, keep their signatures and effects.

A test should pin down that with the flag off the console stays silent for a normal valid button, and that lock state, lock text and PlayerPrefs writes are identical with the flag on or off. It should check that a release held past 0.1 seconds still selects nothing but logs the duration when verbose. It should also check that an ID of 16 still throws, with the table error logged first, and that a palette without colours still fails at the selection marker after its error line.

@@ -49,6 +49,42 @@
     /// </summary>
     float pressTime;
 
+    /// <summary>
+    /// When set, presses, releases, selections and lock decisions are written to the console.
+    /// Warnings and errors about setup problems are logged whether or not this is set.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    /// <summary>
+    /// Prefix for every message from this button, so the log shows which entry spoke.
+    /// </summary>
+    string LogTag()
+    {
+        int id = genericButton != null ? genericButton.buttonID : -1;
+        return "[MenuColourPalleteButton " + id + " '" + name + "'] ";
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogTag() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when buttonID has no entry in palleteUnlockStars. The caller still indexes
+    /// the table afterwards, so the exception is unchanged; this only explains it.
+    /// </summary>
+    void ReportUnlockIndex(string context)
+    {
+        int id = genericButton.buttonID;
+        if (id < 0 || id >= palleteUnlockStars.Length)
+        {
+            Debug.LogError(LogTag() + context + ": buttonID " + id + " has no entry in palleteUnlockStars (" + palleteUnlockStars.Length + " entries).", this);
+        }
+    }
+
     void Awake()
     {
         genericButton = GetComponent<GenericButton>();
@@ -59,34 +95,45 @@
 	// Use this for initialization
 	void Start ()
     {
-        starLockText.text = "GAIN " + palleteUnlockStars[genericButton.buttonID].ToString() + " STARS TO UNLOCK!";
+        ReportUnlockIndex("Start");
+        int starsNeeded = palleteUnlockStars[genericButton.buttonID];
+        starLockText.text = "GAIN " + starsNeeded.ToString() + " STARS TO UNLOCK!";
 
         // ID 4 needs 10 stars, so a player with 8 sees the lock unless the cheat flag is set.
-        if (palleteUnlockStars[genericButton.buttonID] <= ExtrasMenu.Instance().userTotalLevelStars || PuzzleLevelTile.CheatEnabled)
+        int starsHave = ExtrasMenu.Instance().userTotalLevelStars;
+        if (starsNeeded <= starsHave || PuzzleLevelTile.CheatEnabled)
         {
             unlockObject.SetActive(true);
             lockObject.SetActive(false);
+            LogVerbose("Start: unlocked (needs " + starsNeeded + " stars, player has " + starsHave + ", cheat " + PuzzleLevelTile.CheatEnabled + ").");
         }
         else
         {
             unlockObject.SetActive(false);
             lockObject.SetActive(true);
+            LogVerbose("Start: locked (needs " + starsNeeded + " stars, player has " + starsHave + ").");
         }
 	}
 	
     void StartButton(int buttonID)
     {
         pressTime = Time.time;
+        LogVerbose("Press (handler ID " + buttonID + ") at " + pressTime + ".");
     }
 
     void EndButton(int buttonID)
     {
-        if (palleteUnlockStars[genericButton.buttonID] <= ExtrasMenu.Instance().userTotalLevelStars || PuzzleLevelTile.CheatEnabled)
-        {
+        ReportUnlockIndex("EndButton");
+        int starsNeeded = palleteUnlockStars[genericButton.buttonID];
+        int starsHave = ExtrasMenu.Instance().userTotalLevelStars;
+        if (starsNeeded <= starsHave || PuzzleLevelTile.CheatEnabled)
+        {
+            float heldFor = Time.time - pressTime;
             // Only a release within 0.1 s of its press counts as a choice; longer presses are
             // ignored.
-            if (genericButton.buttonID == buttonID && Time.time - pressTime < 0.1f)
-            {
+            if (genericButton.buttonID == buttonID && heldFor < 0.1f)
+            {
+                LogVerbose("Release after " + heldFor + " s: selecting palette " + buttonID + " and saving it to ColourPalette.");
                 PlayerPrefs.SetInt("ColourPalette", buttonID);
                 PlayerPrefs.Save();
                 // UnSelectAll calls SelectPalette(false) on every button, and each of those calls
@@ -96,6 +143,18 @@
 
                 ColourPalette.Instance().LoadCurrentFromFile();
             }
+            else if (genericButton.buttonID != buttonID)
+            {
+                LogVerbose("Release ignored: handler ID " + buttonID + " does not match this button.");
+            }
+            else
+            {
+                LogVerbose("Release ignored: held for " + heldFor + " s, not under 0.1 s.");
+            }
+        }
+        else
+        {
+            LogVerbose("Release ignored: locked, needs " + starsNeeded + " stars, player has " + starsHave + ".");
         }
     }
 
@@ -104,6 +163,7 @@
         // Every call, whether selecting or not, reloads the palette and raises the change event.
         ExtrasMenu.Instance().ChangePalette();
         selectedObject.gameObject.SetActive(selectState);
+        LogVerbose("SelectPalette(" + selectState + ").");
     }
 
     public void SetupColourButton(int colourPaletteID)
@@ -113,6 +173,7 @@
 
         Color backgroundColour = selectedPalette.backgroundColour;
         float backgroundIntensity = backgroundColour.r + backgroundColour.g + backgroundColour.b;
+        LogVerbose("SetupColourButton(" + colourPaletteID + "): '" + selectedPalette.paletteName + "', background intensity " + backgroundIntensity + (backgroundIntensity < 1.5f ? ", light text." : ", dark text."));
         // Text goes light on dark backgrounds: (0.2, 0.3, 0.4) sums to 0.9, below 1.5, so the
         // labels turn 0.9 grey.
         if(backgroundIntensity < 1.5f)
@@ -130,6 +191,10 @@
 
 
         // The selection marker takes the palette's first colour.
+        if (selectedPalette.paletteColours == null || selectedPalette.paletteColours.Length == 0)
+        {
+            Debug.LogError(LogTag() + "SetupColourButton(" + colourPaletteID + "): palette '" + selectedPalette.paletteName + "' has no colours for the selection marker.", this);
+        }
         selectedObject.color = selectedPalette.paletteColours[0];
 
         Color newColour = selectedPalette.backgroundColour;
@@ -138,6 +203,16 @@
         hsb.b *= 0.8f;
         mainButtonShadowSprite.color = hsb.ToColor();
 
+        if (tilesShadows.Length < tiles.Length)
+        {
+            Debug.LogWarning(LogTag() + "SetupColourButton(" + colourPaletteID + "): " + tiles.Length + " tiles but only " + tilesShadows.Length + " shadow sprites.", this);
+        }
+        if (selectedPalette.paletteColours.Length > tiles.Length)
+        {
+            Debug.LogWarning(LogTag() + "SetupColourButton(" + colourPaletteID + "): palette '" + selectedPalette.paletteName + "' has " + selectedPalette.paletteColours.Length + " colours but only " + tiles.Length + " tile slots; the rest are not shown.", this);
+        }
+        LogVerbose("SetupColourButton(" + colourPaletteID + "): " + Mathf.Min(selectedPalette.paletteColours.Length, tiles.Length) + " of " + tiles.Length + " tile slots shown.");
+
         // Tile slots beyond the palette's colour count are hidden; four slots with three colours
         // hide slot 3.
         for(int i = 0; i < tiles.Length;i++)
